For heating and boiler cover, the contact us, renew and view renewal actions offer nothing at all, even though the same policy can already be managed online from the app. A customer whose cover is due to end has no renewal action to tap.

Please make these three actions available for this product by taking the customer to their policy's online page, the same destination as web management. When there is no usable policy identifier, the action should still not be offered. Group accounts, calling, view details and web management itself should behave as they do today.

Today `CreateContactUsCommand`, `CreateRenewCommand` and `CreateViewRenewCommand` all have the same body: they return null whatever identifier they receive. The comment at the top spells out the consequence, which is that no command is offered for them. Two of the three are renewal actions, so a customer with heating and boiler cover gets no renewal action from this creator, however valid the policy identifier is.

The gap does not come from a missing capability. `CreateWebManagementCommand` already takes an identifier and passes it to `_webNavigationCommandCreator.CreatePolicyDeepLinkCommand`, so this class can already build a command that leads to the policy online. The three empty actions receive the same kind of argument, a string called `identifier`. I take it to be the same policy identifier in every case, which the shared parameter name suggests but which should be confirmed where the screens call these methods.

I considered other routes for each action. A native renewal screen would need a view model and a product to navigate with, and these methods receive only a string. Contact us might look like a job for the phone, but its signature carries no phone number, so there is nothing to dial. Making up a number or adding a parameter would break the contract these methods implement. The online policy page is the one destination that can be reached from an identifier alone, so I send all three there.

The one real difference from web management is the missing identifier. `CreateViewRenewCommand` declares `identifier = null`, so calling it with no argument is legitimate, and today that gives null. If I forwarded that null to the deep link creator, the result would depend on how it treats null: it might throw, or it might return a command that opens a useless page. Either is worse than offering nothing. So a null, empty or whitespace identifier has to keep producing null, which keeps the existing meaning that the action is not offered.

Since the same check and the same forwarding apply three times, I put them in one private method, `CreateOnlinePolicyCommand`, and have the three actions return its result. That keeps the rule about blank identifiers in a single place. I leave `CreateWebManagementCommand` calling the deep link creator directly. Routing it through the helper would be tidy, but it would change what happens for a blank identifier there, and nobody is asking for that.

Take an identifier of "HB-1042". At present `CreateRenewCommand("HB-1042")` returns null, so there is no action. Afterwards it returns whatever `CreatePolicyDeepLinkCommand("HB-1042")` returns, which is the same call that `CreateWebManagementCommand("HB-1042")` makes. Now take `CreateViewRenewCommand()` with no argument: the identifier is null, the present code returns null, and the new code still returns null without touching the web creator. A value of three spaces behaves the same way as that second case.

The visible effect is that screens which show an action whenever its command is non-null will start to show these three for this product. That is the purpose, but it deserves a look on the consuming side, because contact us, renew and web management could then appear together and all open the same page. How those screens choose between them is probably decided by the display data rather than here, so I would check that and not try to guess at it in this class. I also expect the policy page to carry the renewal and contact options for this cover, and that needs confirming with whoever owns the page.

Nothing else in the program should need to move. The method signatures stay as they are, including the default on `CreateViewRenewCommand`, and the deep link creator is already a dependency, so construction does not change. The factory selects this creator by name and the container registers it by that same name, and neither is affected. The opening comment does have to change, because it says that contact us, renew and view renew return null, and that will only hold when the identifier is blank. Its remark about the group account stays true and I keep it as a separate statement.

Tests should use a substitute for the web navigation creator. For each of the three actions, a real identifier should reach `CreatePolicyDeepLinkCommand` unchanged, and the command it returns should come back as the same instance. For null, empty and whitespace identifiers, each action should return null and the substitute should receive no call. One further case should call `CreateViewRenewCommand` with its argument omitted, since that default is the likeliest way for a null to arrive. A last one should confirm that web management still forwards its identifier untouched, so the new check does not creep into it later.

@@ -1,8 +1,10 @@
 /*
  * Supplies the actions for a heating and boiler cover product. View details opens
  * ResponseDetailViewModel tagged with HeatingAndBoilerCoverViewDetailsActionTag, and call and web
- * management are passed to shared creators. The group account, contact us, renew and view renew
- * actions return null, so no command is offered for them.
+ * management are passed to shared creators. Contact us, renew and view renew lead to the same
+ * online policy page as web management, and return null when there is no identifier to open it
+ * with. The group account action always returns null. Where null is returned, no command is
+ * offered.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Products;
@@ -48,19 +50,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Only an identifier is supplied here, with no phone number to dial, so the customer is
+        /// taken to the policy's online page.
+        /// </summary>
+        /// <returns>The command, or null when the identifier is blank.</returns>
         public IAsyncCommand CreateContactUsCommand(string identifier)
         {
-            return null;
+            return CreateOnlinePolicyCommand(identifier);
         }
 
+        /// <summary>
+        /// Renewal is handled on the policy's online page rather than on a screen in the app.
+        /// </summary>
+        /// <returns>The command, or null when the identifier is blank.</returns>
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
-            return null;
+            return CreateOnlinePolicyCommand(identifier);
         }
 
+        /// <summary>
+        /// Opens the same online page as renew. The identifier is optional, and leaving it out
+        /// means that the action is not offered.
+        /// </summary>
+        /// <returns>The command, or null when the identifier is blank.</returns>
         public IAsyncCommand CreateViewRenewCommand(string identifier = null)
         {
-            return null;
+            return CreateOnlinePolicyCommand(identifier);
         }
 
         /// <summary>
@@ -75,5 +91,20 @@
         {
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        /// <summary>
+        /// Builds the command for the actions that are completed on the policy's online page.
+        /// A blank identifier cannot lead to a policy, so null is returned and the action is not
+        /// offered.
+        /// </summary>
+        private IAsyncCommand CreateOnlinePolicyCommand(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
+        }
     }
 }
